A map request whose action is not new, open or save currently gets a completely empty body. The page receives no ajax-response element and no doit function, so a mistyped or unsupported action fails silently. Such a request, including one with an empty action value, should get the same kind of reply as the others, with a doit that tells the user the map action is unknown. Replies to new, open and save must stay exactly as they are.

The handler compares the lowercased action with "new", "open" and "save" in three separate if statements, and each branch writes its own body. Nothing follows the third one, so a value that matches none of them falls through and nothing is written. The header comment even states this: any other value writes an empty response. The caller therefore cannot tell a misspelt action from a reply that went missing.

The replies that do exist share one shape: a script inside a response element with the id scripttext, wrapped in ajax-response. The open and save scripts both define doit, so the page probably puts the script in place and then calls that function. If so, an empty body gives it nothing to call, or leaves it with whatever script it held before. I still have to check that on the page side, but a reply in the usual shape is useful either way, because it goes through the same path as every other answer.

That is why I prefer a script whose doit shows an alert over an HTTP error status. The existing snippets already talk to the user through alert, whereas an error status would need separate handling in the page, and I cannot assume it has any. The message is a fixed text, "Unknown map action.", and does not repeat the value that was sent. The person at the screen learns what went wrong, and the script stays a constant like its neighbours for open and save.

To have a real fallback, the three tests become one if / else if chain with a final else. An action can equal only one of the three words, so chaining them does not alter which branch runs. The fallback would also need a fourth copy of the long envelope string, so I move the envelope into a small private method, WriteScript, and let all four branches call it. The strings it joins are the same as today, which keeps the three known replies identical character for character. The last line of the header comment becomes false and has to describe the new reply.

Take action=close. Under the present lines no comparison holds and the body is empty. Under the new ones the body is the envelope around function doit(){alert("Unknown map action.");}. An empty value, action=, goes the same way, since an empty string matches none of the words. With action=Save, lowercasing gives "save" both before and after, and the body still holds msg1, msg2 and the doit that calls both. A request that leaves the parameter out altogether is a different case: ToLower is called on a null there and throws at the first comparison. I leave that behaviour alone, as the aim here is an unrecognised value.

A test should pin the full body for open and save, so that moving the envelope cannot shift a character, and check that Save in mixed case equals save. It should then send an unknown value and an empty one and expect the new script inside the scripttext element, written exactly once. For new, the script depends on MapConvert and the user name, so checking that the converted result sits inside the unchanged envelope is enough.

@@ -3,7 +3,8 @@
  * a script in an ajax-response element whose id is scripttext. For "new" the script is converted
  * from a map for the current user's name through MapConvert, while "open" and "save" return fixed
  * snippets that each define a doit function. Because action is lowercased before comparing, "Save"
- * also matches, and any other value writes an empty response.
+ * also matches, and any other value returns a snippet whose doit function reports that the map
+ * action is unknown.
  */
 using System;
 using System.Web;
@@ -30,17 +31,23 @@
             {
                 MapConvert mc = new MapConvert(context.User.Identity.Name);
                 String result = mc.NMMap2Web(220);
-                context.Response.Write("<ajax-response><response type=\"element\" id=\"scripttext\">" + result + "</response></ajax-response>");
+                WriteScript(context, result);
             }
-            if (action.ToLower() == "open")
+            else if (action.ToLower() == "open")
             {
                 String result = "function msg2(){alert(\"2\");} function doit(){msg2();}";
-                context.Response.Write("<ajax-response><response type=\"element\" id=\"scripttext\">" + result + "</response></ajax-response>");
+                WriteScript(context, result);
             }
-            if (action.ToLower() == "save")
+            else if (action.ToLower() == "save")
             {
                 String result = "function msg1(){alert(\"1\");} function msg2(){alert(\"2\");} function doit(){msg1();msg2();}";
-                context.Response.Write("<ajax-response><response type=\"element\" id=\"scripttext\">" + result + "</response></ajax-response>");
+                WriteScript(context, result);
+            }
+            else
+            {
+                // Answer in the usual shape, so the page still gets a doit function to call.
+                String result = "function doit(){alert(\"Unknown map action.\");}";
+                WriteScript(context, result);
             }
 
         }
@@ -53,5 +60,11 @@
                 return false;
             }
         }
+
+        // Wraps the script in the ajax-response element that every action replies with.
+        private static void WriteScript(HttpContext context, String script)
+        {
+            context.Response.Write("<ajax-response><response type=\"element\" id=\"scripttext\">" + script + "</response></ajax-response>");
+        }
     }
 }
